Dragging a rectangle in the form field editor also selects locked or protected fields, which then cannot be edited. Holding Ctrl during the drag should select only the fields the user may edit, so mixed pages need no manual deselecting. Plain drags must behave as today.

The rectangle handler passes every annotation on the page through `AllowSelect`, and that is the only eligibility test before the geometry is compared. As its comment says, `AllowSelect` deliberately ignores the lock and the security flags, so locked fields can be selected but not edited. That suits inspecting a single field, but a drag over a page that mixes locked and unlocked fields collects all of them, and nothing in the loop lets the user ask for the editable ones only.

I don't want to tighten `AllowSelect` itself, because locked fields would then stop being selectable altogether, including in a plain drag. `AllowEditMode` already answers whether a field may be edited, so I combine the two in a small helper, `AllowRectangleSelect`, and apply the stricter test only when Ctrl is down. The order matters: `AllowSelect` confirms that the annotation is a widget with a non-null `FormField`, and `AllowEditMode` should only be asked after that. I read `Control.ModifierKeys` once before the loop, so that one drag applies the same rule to every field even if the key is released midway.

Take an unlocked text field and a locked one, both inside the rectangle, in a document that permits form field changes. Today `AllowSelect` returns true for both, so both go on to the geometry test and are selected. With the new condition a plain drag gives the same result, because `pEditableOnly` is false and `AllowEditMode` is never called. With Ctrl held, the locked field is rejected and only the unlocked one reaches `selectedAnnotations`. If every field in the rectangle is locked, a Ctrl drag leaves that list empty, just like a drag that matches nothing.

The key state counts at the moment the handler runs, which is probably when the mouse button is released. It still has to be checked that the base input mode gives Ctrl no conflicting meaning during a rectangle drag. Tests should pin down the mixed case with and without Ctrl, in both drag directions, and a signature field whose permission differs from that of ordinary fields.

@@ -72,6 +72,21 @@
             // Unlike AllowEditMode, this ignores the lock and the security flags, so locked fields
             // can still be selected but not edited.
             return ((pAnn is AnnotationWidget) && null != (pAnn as AnnotationWidget).FormField && (pAnn as AnnotationWidget).FormField.AllowEditing);
+        }
+
+        /// <summary>
+        /// Decides whether a selection rectangle may pick up the field. With pEditableOnly set,
+        /// fields that are locked or that the document security protects are left out.
+        /// </summary>
+        private bool AllowRectangleSelect(Annotation pAnn, bool pEditableOnly)
+        {
+            // AllowSelect goes first because AllowEditMode expects a widget to have a form field.
+            if (!AllowSelect(pAnn))
+            {
+                return false;
+            }
+
+            return !pEditableOnly || AllowEditMode(pAnn);
         }
 
 		protected override bool AllowEditMode(Annotation pAnn)
@@ -158,10 +173,12 @@
 						// The drag rectangle is given in screen coordinates and must be converted
 						// to page space before it is compared with annotation rectangles.
 						BBRectangleF selectionArea = canvas.ScreenToPDF(pRectangle);
+						// Holding Ctrl limits the drag to fields that the user may edit.
+						bool editableOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
 						foreach (Annotation ann in page.Annotations.AnnotationsWithRemote)
 						{
-							if (AllowSelect(ann))
+							if (AllowRectangleSelect(ann, editableOnly))
 							{
 								BBRectangleF annRect = context.GetAnnotationRect(ann);
 								// A left-to-right drag selects only fields wholly inside the
